Adding or removing a project member gives the page no feedback of its own. While the request is being submitted, nothing tells the page that members are being updated, so the user can click again. A request with no member id, or with no usable role, is dropped silently, and the dialog never learns why nothing happened. Network config saving already reports a busy state and an error text in the view data. Member changes should report both in the same way, so the page can disable its controls and explain a rejected request.

The page drives this view model with string commands and reads its state back through GetViewData. The network config save sets the model I want to copy. SaveNetworkConfig sets `_isSavingConfig`, clears `_saveError` and sends PageStateChanged. It then submits the operation. In its finally it resets the flag and sends PageStateChanged again, and on an exception it stores the message in `_saveError`. The page therefore always knows whether a save is in flight and why the last one failed, because both values go into the ProjectDetail record as "is_saving_config" and "save_error".

AddMember and RemoveMember have none of this. AddMember deserializes the JSON. If the request is null or the member id is blank it returns, and if no role id can be derived it also returns. Neither path sets any state or sends any message, so the page cannot distinguish "still working" from "ignored". Exceptions go to OnError. RemoveMember is the same apart from the validation. Between the command arriving and the operation being tracked, the page has no signal at all. The awaits on `_projectService.AddMember` and `RemoveMember` are network calls, so that window is real, and double submissions are easy.

I want two new pieces of state, `_isUpdatingMembers` and `_memberError`, written into the view data as "is_updating_members" and "member_error". They go at the end of the ProjectDetail record, after "save_error". The existing snake_case keys do not change, so anything already reading them keeps working. The JSON shape only gains two fields. The record is private and built in one place, GetViewData, so that call grows by the same two arguments in the same order.

I considered reusing `_isSavingConfig` and `_saveError` for member changes. That would be wrong. The page almost certainly shows the save error next to the YAML editor, and a member error appearing there would mislead. A member submission would also make the config editor look busy. Keeping the two pairs separate lets each area of the page react to its own state.

I also considered routing validation failures through OnError, as the catch block does. OnError probably raises an application-level error display, which is heavy for "you did not pick a role". The catch already handles real failures that way, and I leave that path alone. Deserialization exceptions and service exceptions still go to OnError exactly as today. The new inline text is only for requests this method itself rejects.

The sequence in AddMember follows the save pattern after the existing early exit for a null Project or empty JSON. That early exit stays silent because it means there is no project or no request at all, not a bad request. After it, the method sets `_isUpdatingMembers` to true, clears `_memberError` and sends PageStateChanged. The try body is unchanged except for the two validation returns, which now assign a message before returning. A finally clears the flag and sends PageStateChanged. The early returns inside the try, including the missing clients factory, therefore leave the page in a settled state instead of stuck busy.

For the missing member id the message is "Select an identity to add as a member.". For the role I distinguish two cases that today collapse into one silent return. If a role name was given, was not one of owner, contributor or reader, and no role_id backs it up, the message is "The role 'X' is not known." with the given name. If no role name and no role_id were given, it is "Select a role for the new member.". The switch itself stays as it is, so the fixed role ids and the fallback to RoleId do not change.

RemoveMember gets the same flag handling but no new messages. Its only silent exit before anything starts is a null Project or an empty assignment id, which again means there is no project or no request. After that, the only outcomes are success, a missing factory, or an exception that OnError handles.

Some examples. For {"member_id":" abc ","role":"Reader"} the present code adds member "abc" with the reader role id and sends no PageStateChanged of its own. The new code sends one with is_updating_members true and member_error null. It then submits the same AddMember call with "abc" and the reader id, tracks the operation, and sends a second PageStateChanged with is_updating_members false. For {"member_id":"abc","role":"Admin"} today roleId is null, the method returns, and the page sees nothing. Now the page first sees the busy state, then member_error "The role 'Admin' is not known." with the flag off. For {"member_id":"abc","role":"Admin","role_id":"xyz"} the fallback still picks "xyz", so nothing changes there except the busy signals.

The flag covers only submission, not completion. That matches `_isSavingConfig`, which drops as soon as the operation is tracked. The member list itself changes only when the OperationCompleted message triggers LoadProjectDetail, which already sends its own loading signals through `_isLoadingDetail`. I do not try to hold the flag until completion. Receive(OperationCompleted) reacts to every completed operation and does not know which one was the member change. Tying the flag to it would need per-operation bookkeeping like `_deleteOperationId`, which is more than this needs.

`_memberError` is cleared only when a new member attempt starts, the same way `_saveError` is only cleared by the next save. A reload does not clear it. Clearing on reload would make the message vanish when an unrelated operation completes, which would be confusing. The page can hide it itself when the user closes the add-member dialog.

Two concurrent member commands could interleave. The first finally would clear the flag while the second is still in flight. The save path has the same property, and the page disabling its controls while the flag is set is exactly what makes this unlikely. So I keep the simple boolean rather than a counter.

Comments have to follow. The doc comment on AddMember says unusable input returns "without feedback", which becomes false and needs rewriting. The summary above the state fields says changes happen "during a load or save", which should now mention member updates. The header comment that describes the page's commands gets a sentence noting that saving and member changes report a busy flag and an error text. The remaining comments, such as the role-matching example, stay true.

A test should pin down several things. Valid add and remove requests produce PageStateChanged with is_updating_members true first and false last. A missing member id and an unknown role each set the exact messages above, and the second case includes the role name as given. A missing clients factory still ends with the flag false. A subsequent valid attempt clears member_error. An exception from the project service still reaches OnError and leaves member_error null. Serialized view data should contain the two new keys alongside the unchanged existing ones.

@@ -6,7 +6,9 @@
  * sends PageStateChanged before and after. Page commands arrive as strings through HandleCommand.
  * Save, add member, remove member and delete each submit an operation and pass its id to the
  * operation monitor. A delete first passes a confirmation dialog, and its operation id is kept so
- * that its completion returns to the list instead of reloading.
+ * that its completion returns to the list instead of reloading. Saving the network configuration
+ * and changing members each report a busy flag and an error text in the view data while they are
+ * being submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// These fields are copied into the view data on every GetViewData call, and each change made
-    /// during a load or save is followed by a PageStateChanged message.
+    /// during a load, a save or a member update is followed by a PageStateChanged message.
     /// </summary>
     private bool _isLoadingDetail;
     private MemberView[] _members = [];
@@ -59,6 +61,8 @@
     private string? _networkConfigError;
     private bool _isSavingConfig;
     private string? _saveError;
+    private bool _isUpdatingMembers;
+    private string? _memberError;
     /// <summary>
     /// Holds the id of a submitted delete operation from submission until its OperationCompleted
     /// arrives; while it is set, other completions still trigger reloads.
@@ -131,7 +135,9 @@
             _networkConfigError,
             _isLoadingDetail,
             _isSavingConfig,
-            _saveError);
+            _saveError,
+            _isUpdatingMembers,
+            _memberError);
     }
 
     /// <summary>
@@ -305,18 +311,26 @@
     }
 
     /// <summary>
-    /// Expects JSON with member_id and either a role name or a role_id; anything unusable returns
-    /// without feedback, while exceptions go to OnError.
+    /// Expects JSON with member_id and either a role name or a role_id. A request without a member
+    /// id or without a usable role sets the member error text; exceptions go to OnError. The
+    /// updating flag is set while the request is submitted and reset in every case.
     /// </summary>
     private async Task AddMember(string? requestJson)
     {
         if (Project == null || string.IsNullOrEmpty(requestJson)) return;
+
+        _isUpdatingMembers = true;
+        _memberError = null;
+        Messenger.Send(new PageStateChanged());
 
         try
         {
             var request = JsonSerializer.Deserialize<AddMemberRequest>(requestJson);
             if (request == null || string.IsNullOrWhiteSpace(request.MemberId))
+            {
+                _memberError = "Select an identity to add as a member.";
                 return;
+            }
 
             // The role name is matched ignoring case; a missing or unrecognized role falls back to
             // role_id. For example, {"member_id":" abc ","role":"Reader"} adds member "abc"
@@ -330,7 +344,12 @@
             };
 
             if (string.IsNullOrWhiteSpace(roleId))
+            {
+                _memberError = string.IsNullOrWhiteSpace(request.Role)
+                    ? "Select a role for the new member."
+                    : $"The role '{request.Role}' is not known.";
                 return;
+            }
 
             var factory = GetClientsFactory();
             if (factory == null) return;
@@ -343,11 +362,24 @@
         {
             OnError(ex);
         }
-    }
-
+        finally
+        {
+            _isUpdatingMembers = false;
+            Messenger.Send(new PageStateChanged());
+        }
+    }
+
+    /// <summary>
+    /// Sets the updating flag while the removal is submitted and resets it in every case;
+    /// exceptions go to OnError.
+    /// </summary>
     private async Task RemoveMember(string? assignmentId)
     {
         if (Project == null || string.IsNullOrEmpty(assignmentId)) return;
+
+        _isUpdatingMembers = true;
+        _memberError = null;
+        Messenger.Send(new PageStateChanged());
 
         try
         {
@@ -361,6 +393,11 @@
         catch (Exception ex)
         {
             OnError(ex);
+        }
+        finally
+        {
+            _isUpdatingMembers = false;
+            Messenger.Send(new PageStateChanged());
         }
     }
 
@@ -501,7 +538,9 @@
         [property: JsonPropertyName("network_config_error")] string? NetworkConfigError,
         [property: JsonPropertyName("is_loading_detail")] bool IsLoadingDetail,
         [property: JsonPropertyName("is_saving_config")] bool IsSavingConfig,
-        [property: JsonPropertyName("save_error")] string? SaveError);
+        [property: JsonPropertyName("save_error")] string? SaveError,
+        [property: JsonPropertyName("is_updating_members")] bool IsUpdatingMembers,
+        [property: JsonPropertyName("member_error")] string? MemberError);
 
     private record IdentityView(
         [property: JsonPropertyName("id")] string Id,
